A shell plugin's start, close request, close and stop can only be followed from inside the plugin, by subclassing and overriding. A window or helper that works with a plugin has no way to react, or to hold off a close while it has unfinished work, because the default answer to a close request is always yes. Outside objects should be able to follow these four moments and refuse a close, with the first refusal settling the matter. A failing observer must not keep the plugin from its own close or stop work. Plugins nobody observes must behave as today.

The class takes each shell notification through an explicit interface method and passes it to a virtual method of the same meaning. OnStart(source), OnClose(source) and OnStop(source) are the entire bodies of three of those forwarders. That serves a subclass well, but nothing else: an object that merely holds a reference to the plugin cannot call or override a protected method, and the interface methods deliver notifications to the plugin and to nobody beyond it.

The close request is the sharpest case. CanClose returns a constant true, so a document view with unsaved changes or a running export can only have a say if the plugin author overrides CanClose and writes a private channel to that component. Each plugin that needs this has to invent its own channel, although the base class is the one place every notification already passes through.

I want four public events: PluginStarted, PluginCloseRequested, PluginClosing and PluginStopping. The file already imports System.ComponentModel for EditorBrowsable, and that namespace supplies CancelEventHandler and CancelEventArgs, which fit the close request exactly. The other three carry no answer, so the plain EventHandler is enough. No new import and no new type are needed.

The obvious place to raise events would be the empty default bodies of the virtual methods, but I decide against it. A subclass that overrides OnStart has been free to skip the base call, since the base does nothing, and its subscribers would then silently miss the notification. Among the existing plugins, the aggregated one does call the base versions, but I do not want the feature to depend on every author doing so. Raising in the explicit interface methods reaches subscribers whatever the override does.

CanClose is different, and there the event belongs in the virtual method itself. It is public, so it can be asked directly, and the existing comment says that the base class answers through plugin.OnCloseRequest, which comes back to CanClose here. If I put the question in the interface method only, a direct caller of CanClose would still get an unconditional true. With the question inside CanClose, both routes ask the subscribers, and each request asks them once. The price is that a subclass replacing CanClose without calling the base version keeps sole control of the answer. I think that is right for compatibility, and any existing override of CanClose has to be checked if its plugin is meant to offer the new veto.

For the veto I do not simply invoke the combined delegate with one shared CancelEventArgs. In that form a later handler could set Cancel back to false and undo an earlier refusal, and a user who has just declined in one dialog could be shown another. Walking the invocation list with a fresh argument object for each handler and returning false at the first refusal makes the result independent of what later handlers think. The existing reason for not calling the base version still holds, so I keep that explanation in the comment.

Take a plugin with two subscribers, where the first sets Cancel to true and the second leaves it alone. Today there is nowhere to attach either, and CanClose(source) gives true. With the events, the first handler refuses, CanClose gives false and the second is never called. If the two are subscribed the other way round, the permissive one is asked first, then the refusing one, and the answer is again false. With no subscribers the delegate is null, the loop is skipped and the answer is true, exactly as now.

Order matters for the other three. On start the plugin goes first, so that a subscriber finds it ready; if OnStart throws, PluginStarted is not raised, which is sensible because the start has not succeeded. On close and stop I reverse this: subscribers hear about it while the plugin still has whatever it set up, and only then does the plugin's own method run. That is why the names are PluginClosing and PluginStopping rather than past tenses.

Going first on close and stop brings a risk, because an exception from a subscriber would otherwise skip the plugin's own OnClose or OnStop. Those methods probably release things in real plugins, so I wrap the raising in try and finally. Suppose a PluginStopping handler throws InvalidOperationException: OnStop(source) still runs, and the exception then continues to whoever sent the notification. I do not swallow it, since hiding a subscriber's fault would make it very hard to find. If OnStop throws as well, its exception is the one that gets through.

The sender needs a decision too. Passing the plugin would follow the usual habit, but a subscriber already knows which plugin it attached to, whereas the source argument is what the virtual methods receive and would otherwise be lost. I therefore pass source on as the sender and state that in the documentation of the events. If the shell hands over null, the sender is null, just as an override sees null today.

A small private helper takes the delegate and the source and does the null check. Because the delegate arrives as a parameter, a subscriber detaching at the same moment cannot turn it into null between the check and the call. CanClose keeps a local variable for the same purpose. The summary of CanClose claims that it always accepts, and the constructor comment mentions only the protected virtuals, so both have to be brought up to date. The Plugin prefix on the event names keeps clear of short names such as Closing that a subclass could well have already.

Tests should pin down a few things with a tiny subclass whose overrides omit the base calls. Start must record the override before the event, while close and stop must record the event before the override. A throwing PluginClosing handler must still leave OnClose called and the exception visible. For the veto, I would ask once through CanClose and once through the interface, check for false both times, and confirm that a handler after the refusing one is not called. Without subscribers, the answer must be true.

@@ -8,10 +8,37 @@
 	/// Object aggregating <see cref="IRegistryShellPlugin"/> as well
 	/// as <see cref="IShellPluginNotification"/> with corresponding
 	/// <see cref="IServiceProvider"/> instances.
+	/// Subclasses react to the shell by overriding the protected methods, other
+	/// objects by subscribing to the events.
 	/// </summary>
 	public abstract class ShellPluginBase : ShellPluginStateHandler,
 		IShellPluginNotification
 	{
+		/// <summary>
+		/// Raised after <see cref="OnStart"/> has returned. The sender is the source
+		/// of the notification.
+		/// </summary>
+		public event EventHandler PluginStarted;
+
+		/// <summary>
+		/// Raised by <see cref="CanClose"/> to ask whether the plugin may be closed.
+		/// Setting <see cref="CancelEventArgs.Cancel"/> refuses the request, and the
+		/// remaining handlers are not asked. The sender is the source of the request.
+		/// </summary>
+		public event CancelEventHandler PluginCloseRequested;
+
+		/// <summary>
+		/// Raised before <see cref="OnClose"/> is called. The sender is the source
+		/// of the notification.
+		/// </summary>
+		public event EventHandler PluginClosing;
+
+		/// <summary>
+		/// Raised before <see cref="OnStop"/> is called. The sender is the source
+		/// of the notification.
+		/// </summary>
+		public event EventHandler PluginStopping;
+
 		/// <summary>
 		/// The protected constructor registers the <see cref="ShellPluginStateHandler.plugin"/>
 		/// with the object itself.
@@ -19,7 +46,7 @@
 		protected ShellPluginBase() : base()
 		{
 			// Makes the base handler send its callbacks to this object's explicit interface
-			// methods, which in turn call the protected virtuals.
+			// methods, which in turn call the protected virtuals and raise the events.
 			plugin = this;
 		}
 
@@ -51,15 +78,40 @@
 		}
 
 		/// <summary>
-		/// Overrides <see cref="ShellPluginStateHandler.CanClose"/> and always accepts
-		/// the close request.
+		/// Overrides <see cref="ShellPluginStateHandler.CanClose"/> and accepts the close
+		/// request unless a handler of <see cref="PluginCloseRequested"/> refuses it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool CanClose(object source)
 		{
-			// Always accepts. The base class answers through plugin.OnCloseRequest, which here
+			// Does not ask the base class: it answers through plugin.OnCloseRequest, which here
 			// would lead straight back into CanClose.
+			CancelEventHandler handlers = PluginCloseRequested;
+			if (handlers != null)
+			{
+				// Each handler gets its own arguments, so none can undo an earlier refusal.
+				foreach (CancelEventHandler handler in handlers.GetInvocationList())
+				{
+					CancelEventArgs e = new CancelEventArgs();
+					handler(source, e);
+					if (e.Cancel)
+					{
+						return false;
+					}
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Calls the handlers of a notification event, if there are any.
+		/// </summary>
+		private static void RaiseEvent(EventHandler handlers, object source)
+		{
+			if (handlers != null)
+			{
+				handlers(source, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +123,7 @@
 		void IShellPluginNotification.OnStart(object source)
 		{
 			OnStart(source);
+			RaiseEvent(PluginStarted, source);
 		}
 
 		/// <summary>
@@ -81,7 +134,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void IShellPluginNotification.OnClose(object source)
 		{
-			OnClose(source);
+			// The plugin's own method runs even if a subscriber throws.
+			try
+			{
+				RaiseEvent(PluginClosing, source);
+			}
+			finally
+			{
+				OnClose(source);
+			}
 		}
 		
 		/// <summary>
@@ -92,7 +153,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void IShellPluginNotification.OnStop(object source)
 		{
-			OnStop(source);
+			// The plugin's own method runs even if a subscriber throws.
+			try
+			{
+				RaiseEvent(PluginStopping, source);
+			}
+			finally
+			{
+				OnStop(source);
+			}
 		}
 
 		/// <summary>
